A group can only hand out all of its date ranges at once. Anything that needs just the ranges falling inside a given window, such as the visible part of the timeline, has to take the full array and filter it, and do it again just to count them. The group should answer this itself: which of its ranges lie in a window, in sorted order, and how many there are.

Today the group keeps its ranges in a SortedArrayList that rejects duplicates. The only way to read them back is the DateRanges property, which copies the whole list into a fresh array on every call, and Count, which reports the total. The timeline painter filters that array against the visible window with the window's IsInRange check before drawing each entry. A caller asking "what does this group have in view?" has to do the same filtering. A caller that only wants to know whether a row has anything to draw in the window must build the filtered list anyway and then count it. That logic belongs with the group that owns the ranges, not with each consumer.

I want two public members next to the existing accessors. GetRangesInRange takes a window and returns the ranges that the window's IsInRange accepts. CountInRange returns how many there are. I am deliberately reusing IsInRange from the window rather than writing my own start/end comparison. That way "in range" means exactly what it means when the timeline paints, and the two can never disagree about whether an edge-touching range counts. Filtering the result of DateRanges keeps the sorted order the list already guarantees. It also means the returned array is a new one, like DateRanges, so callers can modify it freely. I am sticking to a plain List<DateRange> and a foreach loop so the file needs no new import.

I considered putting a visibility or window property on the group itself. But a window is a property of the view, not of the group. Several views could ask about different windows at once, so a parameter is the right shape. I also considered exposing the internal list's enumerator directly. That would leak the mutable SortedArrayList, which the copying DateRanges property clearly avoids today.

Take a group holding three ranges where the window accepts only the middle one. Today DateRanges returns all three and Count is 3, and the caller filters to get one. With the new members, GetRangesInRange(window) returns a one-element array holding that middle range, and CountInRange(window) returns 1. For an empty group both return an empty array and 0, because the loop never runs. Existing members are unchanged: AddRange, RemoveRange, Clear, DateRanges and Count behave exactly as now, so the timeline's own filtering keeps working untouched. A null window is not given special handling. Calling IsInRange on it fails, just as it would in the caller's own filter.

CountInRange simply returns the length of GetRangesInRange. Groups are small enough that the extra array is not a concern, and keeping one definition avoids two filters drifting apart. A test should add several ranges, some inside and some outside a window, and check three things. GetRangesInRange should return exactly the accepted ones in ascending order. CountInRange should match its length. Mutating the returned array should not change Count or later results.

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Gets the date range instances in this group that the given
+        /// window accepts as in range, in sorted order. The returned
+        /// array is a new copy on every call.
+        /// </summary>
+        /// <param name="window"></param>
+        public DateRange[] GetRangesInRange(DateRange window)
+        {
+            List<DateRange> result = new List<DateRange>();
+            foreach (DateRange range in DateRanges)
+            {
+                if (window.IsInRange(range))
+                    result.Add(range);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Gets the number of date range instances in this group.
         /// </summary>
         public int Count
@@ -118,5 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of date range instances in this group that
+        /// the given window accepts as in range.
+        /// </summary>
+        /// <param name="window"></param>
+        public int CountInRange(DateRange window)
+        {
+            return GetRangesInRange(window).Length;
+        }
+
     }
 }
